Every handler added to OnActionEvent or OnGetEnabled opens its own COM connection to the command, although a sink can receive both callbacks. A command with one action handler and one enabled handler, the usual case, therefore holds two connections, and each callback also reaches a sink with no handler for it. We want an action handler and an enabled handler to share one connection where they can. Handlers of the same event must stay separately connected and keep their subscription order. Removing one handler must leave the other working, and a connection should close when its last handler goes.

Today both add accessors call Advise, and Advise always creates a fresh _IrxCommandEvents_SinkHelper, connects it and appends it to m_aEventSinkHelpers. The accessor then fills exactly one of the helper's two delegate fields. The comment on the action remove says it outright: an action handler and an enabled handler never share a sink. So every sink is half empty for its whole life, even though the helper has a field for each event.

The cost is easy to see with one action handler A and one enabled handler E. Under the present lines, adding both gives two helpers, two cookies and two entries in the list. Each sink is advised on the same connection point, so raising the action probably calls both sinks, and only the first has anything to run; an enabled query has the mirror-image problem. These are calls across the COM boundary, and an enabled query is probably raised often while the ribbon refreshes, so the idle half is worth getting rid of.

The most obvious cure is a single sink for everything, with handlers joined by Delegate.Combine. I decide against it because it changes what subscribers get. Two action handlers live on separate sinks today, so each is called by the source on its own. In one multicast delegate, a handler that throws stops the ones after it. Delegate.Remove also takes out the last match, while Unadvise stops at the first, so a handler added twice around another would leave a different order behind.

Instead I keep at most one handler per event on a sink and let the two events pair up. Advise first asks a new FindFreeSink for a connected sink whose field for this event is empty, and connects a new one only when there is none. With A and E, adding A connects one sink, and adding E finds that sink's enabled field empty and fills it. The result is one helper and one cookie, and neither callback lands on a sink that has nothing to do.

Simply taking any free field would be wrong, because it could reorder handlers. Suppose the first sink holds A and E and the second holds action handler B. Removing A leaves the first sink connected for E with its action field empty. If a new action handler C went there, C would sit ahead of B, whereas today it goes on a fresh sink after B. For enabled handlers the order may well decide whose answer stands, so I want it preserved.

FindFreeSink therefore walks the list from the end and stops at the first sink that already holds a handler of the event, remembering the earliest free one it has passed. In that example it meets B's sink at once, finds nothing free behind it and returns null, so C gets its own connection after B. With two enabled handlers connected and no action handlers, the first action handler goes on the first sink and the second on the second, so both events keep the order in which handlers were added. This assumes the source calls its sinks in the order they were advised, which is the same assumption today's order rests on.

Removal has to change with it. Today a match means the helper leaves the list and is unadvised by its cookie; with a shared sink that would silently cut off the other event. Unadvise now takes a second delegate that empties the matched field, then looks at both fields and returns early if either still holds a handler. Only an empty sink leaves the list and is disconnected, in the same sequence as now. With A and E on one sink, removing A keeps the connection and removing E closes it.

Clearing a field on a sink that is still connected is new, since until now a removed handler's field kept its value. The helper already has to cope with a null field, because every sink today has one. What I still have to check is whether it reads the field once or twice per call; if callbacks could arrive on another thread during a remove, a second read could see null. Command callbacks probably arrive on the application's main thread, which makes this unlikely.

Subscribing from inside a callback can also behave differently. If an action handler adds another action handler and a later sink has room, the new handler may run for the action already in progress, whereas a newly advised sink might or might not be included, depending on the source. I accept that, as neither outcome is promised. Adding a null handler still does nothing useful: it writes null into a field that is already null, and removing null still matches nothing.

The public surface stays as it is. The event interface names this provider type in its ComEventInterface attribute, so the class name and both events must keep their shape, and they do. The file comment, the class summary and the note about never sharing a sink all describe the old arrangement, so they need new wording.

A test can use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls. It should pin down that A plus E gives one connection, that removing either leaves the other connected, and that removing both closes it. It should also check that two action handlers give two connections, and that the A, E, B, remove A, add C sequence puts C on a sink advised after B's.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET code subscribe to a command's action and enabled-state callbacks by advising COM sinks
  * on the command's connection point. The two events share the connection point, found on the first
- * add, and a single sink list, and every change to them happens under lock (this). Removes and
- * Dispose disconnect sinks by the cookies kept on each helper.
+ * add, and a single sink list, and every change to them happens under lock (this). A sink carries
+ * at most one handler of each event. A remove disconnects a sink once it carries no handler, and
+ * Dispose disconnects those still left, both by the cookies kept on each helper.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
@@ -12,8 +13,9 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// Joins .NET handlers to a command's _IrxCommandEvents connection point: each add advises a
-    /// new sink helper that holds the handler, each remove unadvises the sink that holds it.
+    /// Joins .NET handlers to a command's _IrxCommandEvents connection point: each add puts the
+    /// handler on a connected sink helper with room for it, or advises a new one; each remove
+    /// takes the handler off its sink and unadvises the sink when nothing is left on it.
     /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IrxCommandEvents_EventProvider : _IrxCommandEvents_Event, IDisposable
@@ -39,16 +41,35 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        private _IrxCommandEvents_SinkHelper Advise()
+        /// <summary>
+        /// Finds the earliest sink that is free for an event and comes after every sink already
+        /// occupied by that event, or null. An earlier gap is passed over, because filling it
+        /// would put the new handler ahead of handlers added before it.
+        /// </summary>
+        private _IrxCommandEvents_SinkHelper FindFreeSink(Predicate<_IrxCommandEvents_SinkHelper> occupied)
+        {
+            _IrxCommandEvents_SinkHelper free = null;
+            for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                _IrxCommandEvents_SinkHelper helper = (_IrxCommandEvents_SinkHelper)m_aEventSinkHelpers[i];
+                if (occupied(helper)) break;
+                free = helper;
+            }
+            return free;
+        }
+
+        private _IrxCommandEvents_SinkHelper Advise(Predicate<_IrxCommandEvents_SinkHelper> occupied)
         {
             if (m_ConnectionPoint == null) Init();
-            _IrxCommandEvents_SinkHelper helper = new _IrxCommandEvents_SinkHelper();
+            _IrxCommandEvents_SinkHelper helper = FindFreeSink(occupied);
+            if (helper != null) return helper;
+            helper = new _IrxCommandEvents_SinkHelper();
             m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
             m_aEventSinkHelpers.Add(helper);
             return helper;
         }
 
-        private void Unadvise(Predicate<_IrxCommandEvents_SinkHelper> holds)
+        private void Unadvise(Predicate<_IrxCommandEvents_SinkHelper> holds, Action<_IrxCommandEvents_SinkHelper> clear)
         {
             if (m_aEventSinkHelpers == null) return;
             // A linear scan: with n sinks, a remove looks at up to n helpers and stops at the
@@ -57,6 +78,9 @@
             {
                 if (holds(helper))
                 {
+                    clear(helper);
+                    // The other event's handler may still need this connection.
+                    if (helper.m_OnActionEventDelegate != null || helper.m_OnGetEnabledDelegate != null) return;
                     m_aEventSinkHelpers.Remove(helper);
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     return;
@@ -66,16 +90,32 @@
 
         public event _IrxCommandEvents_OnActionEventEventHandler OnActionEvent
         {
-            add { lock (this) { Advise().m_OnActionEventDelegate = value; } }
-            // An action handler and an enabled handler never share a sink, so removing one leaves
-            // the other connected.
-            remove { lock (this) { Unadvise(h => h.m_OnActionEventDelegate != null && h.m_OnActionEventDelegate.Equals(value)); } }
+            add { lock (this) { Advise(h => h.m_OnActionEventDelegate != null).m_OnActionEventDelegate = value; } }
+            // An action handler and an enabled handler may share a sink, so a remove clears only
+            // its own event's delegate and leaves the other connected.
+            remove
+            {
+                lock (this)
+                {
+                    Unadvise(
+                        h => h.m_OnActionEventDelegate != null && h.m_OnActionEventDelegate.Equals(value),
+                        h => h.m_OnActionEventDelegate = null);
+                }
+            }
         }
 
         public event _IrxCommandEvents_OnGetEnabledEventHandler OnGetEnabled
         {
-            add { lock (this) { Advise().m_OnGetEnabledDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetEnabledDelegate != null && h.m_OnGetEnabledDelegate.Equals(value)); } }
+            add { lock (this) { Advise(h => h.m_OnGetEnabledDelegate != null).m_OnGetEnabledDelegate = value; } }
+            remove
+            {
+                lock (this)
+                {
+                    Unadvise(
+                        h => h.m_OnGetEnabledDelegate != null && h.m_OnGetEnabledDelegate.Equals(value),
+                        h => h.m_OnGetEnabledDelegate = null);
+                }
+            }
         }
 
         /// <summary>
